Restoring many clash tests at once starts the result file downloads for all of them at the same moment, however many there are. A large restore can flood the connection and the server. Keep only a few of these downloads running at a time, with the rest following as earlier ones finish. Small restores and the handling of a failed download should stay as they are.

The download step of the restore walks the staged tests and, for each one whose cloud revision carries a result and which is still in mapClashesTests, calls web.DownloadTaskResultAsync and puts the running task straight into downloadTasks. Nothing holds that loop back, so the number of simultaneous transfers equals the number of qualifying tests. The loop that follows only collects completions with Task.WhenAny; by the time it first runs, every request has already been issued. The burst therefore comes from the place where the downloads are started, not from the way they are awaited.

The collecting loop already wakes up once per finished download, which is exactly the moment when another one may begin. So I let the first loop only put qualifying tests into a queue, and let the second loop top up downloadTasks from that queue before each wait. A SemaphoreSlim around each download would also cap them, but every waiting test would then be a live task that has to be cancelled and awaited after a failure. With a plain queue, a test whose turn has not come has nothing to clean up. I fix the limit at 4 as a private constant beside the other ones; the restore operation passes just its cancellation source and the tests, and no caller has a reason to choose a different number yet.

Take ten qualifying tests. Today ten downloads start before the first wait. With the limit, four start and six stay queued; when one finishes successfully, the fifth starts, and so on until both the queue and the running list are empty. With three qualifying tests, all three start together before the first wait, just as they do now. With none, the outer loop is skipped in both cases.

Failure keeps its meaning. If the first completion among those ten is a failure, today nine others are cancelled and awaited before that result is returned. Under the limit only the three still running are cancelled and awaited, and the six queued ones never start. The loop condition has to look at the queue as well as the running list, so that no test can be left behind. One difference deserves a check: because the wait uses ConfigureAwait(false), downloads beyond the first four may be started from a thread-pool thread. That is probably fine for an asynchronous web call, but DownloadTaskResultAsync should be confirmed not to depend on the calling thread. The comments on both loops have to describe the new order too.

A test should use a fake web service whose downloads finish on demand. It should pin down that ten tests never have more than four downloads open, that each of the ten is requested exactly once, and that three tests are all requested before any of them completes. A failing first download should return its own result, with the three others cancelled and no further request made. The price of the limit is that a large restore on a very fast connection may take somewhat longer, which I accept in exchange for a predictable load.

@@ -29,6 +29,11 @@
 		private const int screenshotWidth = 1536;
 		private const int screenshotHeight = 1152;
 
+		/// <summary>
+		/// Upper limit of task result downloads that one restore keeps running at the same time.
+		/// </summary>
+		private const int MAX_PARALLEL_RESTORE_DOWNLOADS = 4;
+
 		private bool currentTestChanged;
         System.Action doTestsAction;
         int actionsSleepCounter;
@@ -331,21 +336,29 @@
 
             // next download result iTask if need
 
+            var pendingDownloads = new Queue<ClashesTest>();
             var downloadTasks = new List<Task<ResultInfo>>();
 
-            // Downloads start together, one for each staged revision that now carries a result,
-            // and run concurrently.
+            // One download is queued for each staged revision that now carries a result; nothing
+            // is started here.
             foreach (var it in map) {
                 var t = it.Value;
                 if (t.cloud_revision.result != null && mapClashesTests.TryGetValue(t.GUID, out var eTest)) {
+                    pendingDownloads.Enqueue(t);
+                }
+            }
+
+            // Completions are handled in the order they finish, and each one makes room for the
+            // next queued download. The first failure cancels the shared source, waits for the
+            // downloads still running and returns that failure; queued ones are never started.
+            // Because of ConfigureAwait(false), later downloads and the code after this loop may
+            // run on a thread-pool thread.
+            while (pendingDownloads.Count > 0 || downloadTasks.Count > 0) {
+                while (pendingDownloads.Count > 0 && downloadTasks.Count < MAX_PARALLEL_RESTORE_DOWNLOADS) {
+                    var t = pendingDownloads.Dequeue();
                     downloadTasks.Add(web.DownloadTaskResultAsync(Token, project, t.cloud_revision.result.body));
                 }
-            }
-
-            // Completions are handled in the order they finish. The first failure cancels the
-            // shared source, waits for the remaining downloads and returns that failure. Because
-            // of ConfigureAwait(false), the code after this loop may run on a thread-pool thread.
-            while (downloadTasks.Count > 0) {
+
                 var task = await Task.WhenAny(downloadTasks).ConfigureAwait(false);
                 downloadTasks.Remove(task);
                 var resTask = task.Result;
